Switching company or logging out leaves data from the previous company in the session. If a load then fails, the session for company B still carries company A's employee, NF-e, PIX and financial configuration, default customer, PDV with its configuration, or cash register, and sales can run on the wrong data.

Once the company changes or the user logs out, none of those items may remain. The employee must also go when the user changes. Reloading the same company should keep current values on failure. Support sessions must end up without a PDV in the dialog container too, not only the main one.

The session is a set of items that belong together: a company, a user, and things fetched for them. The summary on `StartSession` states the present rule plainly, that a failed response just leaves that session item as it was. On a first login that is harmless, because the item is empty anyway. On a change of company it is wrong, because the item still holds the value fetched for the company being left.

Changing company inside a running session is an ordinary path. The main view model calls `StartSession` with a chosen company and the user already in the session, with no logout in between. `SetEmpresa` then writes the new company into both containers and, apart from the user profile, touches none of the other items. From that moment until each later request succeeds, the session pairs the new company with the old company's data.

Take a session on company 1 with a PIX configuration loaded, and a switch to company 2 during which the PIX request fails. Under the present lines `session.Empresa.Id` is 2 and the PIX configuration is still the one from company 1, for the rest of the session. Under the new lines `SetEmpresa` compares 1 with 2, empties the company's items first, and the failed request leaves the PIX configuration null. Null is honest: it is the state every session starts in before its first load.

Logout has the same gap. `EndSession` ends with `SetUsuario(null)`, `SetEmpresas(new())` and `SetEmpresa(null)`, and nothing there resets the employee, the configurations, the PDV or the cash register. With company 1 loaded, the new comparison sees 1 against null, so the last call empties them as well. `EndSession` therefore needs no extra statement, only a comment saying that this call does more than it used to.

I considered emptying everything at the top of `StartSession`. That is simple, but it throws away good values when the same company is loaded again and one request fails. It also misses the login view model, which calls `SetEmpresa` directly before it calls `StartSession`. The company actually changes in `SetEmpresa`, so that is where the decision belongs.

Another option is to have every load write null when its response fails. That would repeat one decision across each load, and the old values would still sit beside the new company while earlier requests are pending. Emptying once, before the new company is written, closes that window as well as the failure case.

The comparison has to run before `session?.SetEmpresa(empresa)`, otherwise it would compare the new company with itself. It uses the ids and not the references, because a refreshed copy of the same company is a different object. The company notice control passes a fetched company to `SetEmpresa`, probably to refresh the current one; with an equal id the PDV and cash register stay in place, which is what that caller gets today.

The employee depends on two things. `StartSession` looks it up from the user's document after the company is set, so it goes when the company changes. It must also go when the user changes under the same company: if user 5 replaces user 4 and the lookup fails, the session would otherwise show user 5 with user 4's employee. A matching id check in `SetUsuario`, again before the write, covers that. Updating the same user keeps the employee.

Emptying eight items in two containers is where the present setters get in the way. Each of the ten plain setters repeats the same four lines to resolve the main and dialog services, then writes the value twice. The risk of that style already shows in the support branch of `SetPdv`, which calls `session.SetPdv(null)` twice in a row. The second call was evidently meant for the dialog container, so a PDV held there survives in a support session.

So I give the resolving and the double write one home, `ApplyToSessions`, which takes an action and runs it on each service that exists, main first and dialog second. That is the same order and the same tolerance for a missing service as the present setters have. The ten setters become one statement each with their signatures unchanged, so existing callers still compile and write the same values. The support branch calls the static `SetPdv(null)`, which reaches both containers.

I leave the two direct writes in `SetUsuario` and `SetEmpresa` as they are. Both methods need the main session in hand to read from it, so they resolve the services anyway. The user profile is also outside `ClearDadosEmpresa`, since both methods have their own step for it, and I note that in the summary so the omission reads as deliberate.

Two points on null need care. `SetFuncionario` and `SetConsumidorPadrao` take non-nullable parameters here, and the service methods behind them probably do too, so the clearing passes `null!` to keep the compiler quiet without widening a public signature. I still have to check that the service implementations simply store the value. Code that reads these items should already cope with null, as they are empty before the first successful load.

The PDV configuration is emptied together with the PDV, because settings for a PDV the session no longer holds make no sense. It is not among the loads `StartSession` performs; the PDV main view model sets it. I should confirm that it sets it again after a company change. I also do not send `ReloadPdvMsg` when emptying: it now goes out after a successful PDV lookup, and an extra one in the middle of a switch could start work against a half-loaded session.

A test should start from company 1 with all eight items filled in both containers. Calling `SetEmpresa` with company 2 must leave all eight null in both; calling it with another object whose id is 1 must leave all eight intact; calling it with null must empty them. `SetUsuario` with a different id must drop the employee and leave the PDV alone, while the same id keeps both. A support session that begins with a PDV in the dialog container must finish without one. These checks pin the rule itself, whichever request happens to fail.

@@ -4,9 +4,11 @@
  * App.Current.ServicesDialog, so both containers see the same company, user, profile, PDV, cash
  * register and configuration. StartSession sets the company and then the user, then loads the
  * employee and the remaining configuration from the API one awaited call after another, writing
- * each result only when the response succeeds. EndSession wipes persisted login data first and
- * then clears the in-memory user, company list and company. The per-item setters resolve both
- * services on every call and skip whichever cannot be resolved.
+ * each result only when the response succeeds. Changing the company first empties the data loaded
+ * for the previous one, so a failed response leaves nothing stale behind. EndSession wipes
+ * persisted login data first and then clears the in-memory user, company list and company. The
+ * per-item setters go through ApplyToSessions, which resolves both services on every call and
+ * skips whichever cannot be resolved.
  */
 using ApiClient;
 using CommunityToolkit.Mvvm.Messaging;
@@ -42,8 +44,9 @@
 
         /// <summary>
         /// Loads the full session after login and returns at once if either argument is null. Each
-        /// API step awaits the previous one, and a failed response just leaves that session item as
-        /// it was.
+        /// API step awaits the previous one. A failed response leaves that session item as it was
+        /// when the same company is loaded again, and empty when the company has changed, because
+        /// SetEmpresa drops the previous company's data first.
         /// </summary>
         public static async Task StartSession(EmpresaDTO empresa, UsuarioDTO usuario)
         {
@@ -104,7 +107,8 @@
             LocalFileHelper.ClearCredentials();
             
             // The user is cleared before the company. With the user already null, SetEmpresa(null)
-            // makes no profile request.
+            // makes no profile request. It also empties the configurations, PDV, cash register and
+            // the other data loaded for the company.
             await SetUsuario(null);
             SetEmpresas(new());
             await SetEmpresa(null);
@@ -162,8 +166,7 @@
 
             if (session?.IsSuporte == true)
             {
-                session.SetPdv(null);
-                session.SetPdv(null);
+                SetPdv(null);
                 SetCaixa(null);
                 return;
             }
@@ -203,6 +206,11 @@
 
             ThemeSelector.ChangeTheme(usuario?.UserSettings?.DarkTheme is true ? ThemePath.Dark : ThemePath.Light);
 
+            // The employee belongs to the user, so another user must not inherit it. Compared
+            // before the user is overwritten below.
+            if (session?.Usuario?.Id != usuario?.Id)
+                ApplyToSessions(s => s.SetFuncionario(null!));
+
             session?.SetUsuario(usuario);
             sessionDialog?.SetUsuario(usuario);
 
@@ -230,6 +238,11 @@
             var providerDialog = App.Current.ServicesDialog;
             var sessionDialog = providerDialog?.GetService<ISessionService>();
 
+            // Compared by id and before the company is overwritten below, so refreshing the current
+            // company keeps its data and only a real change empties it.
+            if (session?.Empresa?.Id != empresa?.Id)
+                ClearDadosEmpresa();
+
             session?.SetEmpresa(empresa);
             sessionDialog?.SetEmpresa(empresa);
 
@@ -255,107 +268,91 @@
         }
 
         /// <summary>
-        /// This setter and the ones after it resolve both session services on each call and pass
-        /// the value to every one that exists, keeping the main and dialog containers in step.
+        /// Empties, in both containers, the data that belongs to the current company. The profile
+        /// is not touched here, because SetUsuario and SetEmpresa request it themselves.
+        /// </summary>
+        private static void ClearDadosEmpresa()
+        {
+            ApplyToSessions(s =>
+            {
+                s.SetFuncionario(null!);
+                s.SetConfiguracaoNfe(null);
+                s.SetConfiguracaoPix(null);
+                s.SetConfiguracaoFinanceiro(null);
+                s.SetConsumidorPadrao(null!);
+                s.SetConfiguracaoPdv(null);
+                s.SetPdv(null);
+                s.SetCaixa(null);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the main session and then on the dialog session, skipping whichever
+        /// cannot be resolved.
+        /// </summary>
+        private static void ApplyToSessions(Action<ISessionService> apply)
+        {
+            var session = App.Current.Services?.GetService<ISessionService>();
+            var sessionDialog = App.Current.ServicesDialog?.GetService<ISessionService>();
+
+            if (session != null)
+                apply(session);
+            if (sessionDialog != null)
+                apply(sessionDialog);
+        }
+
+        /// <summary>
+        /// This setter and the ones after it pass the value to every session service that exists,
+        /// keeping the main and dialog containers in step.
         /// </summary>
         public static void SetEmpresas(List<EmpresaDTO> empresas)
         {
-            var provider = App.Current.Services;
-            var session = provider?.GetService<ISessionService>();
-            var providerDialog = App.Current.ServicesDialog;
-            var sessionDialog = providerDialog?.GetService<ISessionService>();
-            session?.SetEmpresas(empresas);
-            sessionDialog?.SetEmpresas(empresas);
+            ApplyToSessions(s => s.SetEmpresas(empresas));
         }
 
         public static void SetConfiguracaoNfe(ConfiguracaoNfeDTO? configuracaoNfe)
         {
-            var provider = App.Current.Services;
-            var session = provider?.GetService<ISessionService>();
-            var providerDialog = App.Current.ServicesDialog;
-            var sessionDialog = providerDialog?.GetService<ISessionService>();
-            session?.SetConfiguracaoNfe(configuracaoNfe);
-            sessionDialog?.SetConfiguracaoNfe(configuracaoNfe);
+            ApplyToSessions(s => s.SetConfiguracaoNfe(configuracaoNfe));
         }
 
         public static void SetConfiguracaoPix(ConfiguracaoPixDTO? configuracaoPix)
         {
-            var provider = App.Current.Services;
-            var session = provider?.GetService<ISessionService>();
-            var providerDialog = App.Current.ServicesDialog;
-            var sessionDialog = providerDialog?.GetService<ISessionService>();
-            session?.SetConfiguracaoPix(configuracaoPix);
-            sessionDialog?.SetConfiguracaoPix(configuracaoPix);
+            ApplyToSessions(s => s.SetConfiguracaoPix(configuracaoPix));
         }
 
         public static void SetConsumidorPadrao(ClienteDTO cliente)
         {
-            var provider = App.Current.Services;
-            var session = provider?.GetService<ISessionService>();
-            var providerDialog = App.Current.ServicesDialog;
-            var sessionDialog = providerDialog?.GetService<ISessionService>();
-            session?.SetConsumidorPadrao(cliente);
-            sessionDialog?.SetConsumidorPadrao(cliente);
+            ApplyToSessions(s => s.SetConsumidorPadrao(cliente));
         }
 
         public static void SetConfiguracaoFinanceiro(ConfiguracaoFinanceiroDTO? configuracaoFinanceiro)
         {
-            var provider = App.Current.Services;
-            var session = provider?.GetService<ISessionService>();
-            var providerDialog = App.Current.ServicesDialog;
-            var sessionDialog = providerDialog?.GetService<ISessionService>();
-            session?.SetConfiguracaoFinanceiro(configuracaoFinanceiro);
-            sessionDialog?.SetConfiguracaoFinanceiro(configuracaoFinanceiro);
+            ApplyToSessions(s => s.SetConfiguracaoFinanceiro(configuracaoFinanceiro));
         }
 
         public static void SetPdv(PdvDTO? pdv)
         {
-            var provider = App.Current.Services;
-            var session = provider?.GetService<ISessionService>();
-            var providerDialog = App.Current.ServicesDialog;
-            var sessionDialog = providerDialog?.GetService<ISessionService>();
-            session?.SetPdv(pdv);
-            sessionDialog?.SetPdv(pdv);
+            ApplyToSessions(s => s.SetPdv(pdv));
         }
 
         public static void SetCaixa(CaixaDTO? caixa)
         {
-            var provider = App.Current.Services;
-            var session = provider?.GetService<ISessionService>();
-            var providerDialog = App.Current.ServicesDialog;
-            var sessionDialog = providerDialog?.GetService<ISessionService>();
-            session?.SetCaixa(caixa);
-            sessionDialog?.SetCaixa(caixa);
+            ApplyToSessions(s => s.SetCaixa(caixa));
         }
 
         public static void SetConfiguracaoPdv(ConfiguracaoPdvDTO? configuracaoPdv)
         {
-            var provider = App.Current.Services;
-            var session = provider?.GetService<ISessionService>();
-            var providerDialog = App.Current.ServicesDialog;
-            var sessionDialog = providerDialog?.GetService<ISessionService>();
-            session?.SetConfiguracaoPdv(configuracaoPdv);
-            sessionDialog?.SetConfiguracaoPdv(configuracaoPdv);
+            ApplyToSessions(s => s.SetConfiguracaoPdv(configuracaoPdv));
         }
 
         public static void SetFuncionario(FuncionarioDTO funcionario)
         {
-            var provider = App.Current.Services;
-            var session = provider?.GetService<ISessionService>();
-            var providerDialog = App.Current.ServicesDialog;
-            var sessionDialog = providerDialog?.GetService<ISessionService>();
-            session?.SetFuncionario(funcionario);
-            sessionDialog?.SetFuncionario(funcionario);
+            ApplyToSessions(s => s.SetFuncionario(funcionario));
         }
 
         public static void SetSettings(Settings settings)
         {
-            var provider = App.Current.Services;
-            var session = provider?.GetService<ISessionService>();
-            var providerDialog = App.Current.ServicesDialog;
-            var sessionDialog = providerDialog?.GetService<ISessionService>();
-            session?.SetSettings(settings);
-            sessionDialog?.SetSettings(settings);
+            ApplyToSessions(s => s.SetSettings(settings));
         }
 
         /// <summary>
